The weapon table can say what a gun's stats are at a given level, but not how far that gun can be levelled. Asking for a level that does not exist gives null, and so does asking about an unknown gun, so a screen cannot tell a fully levelled weapon from a missing one. Counting a gun's levels is no substitute, because rows are neither sorted nor checked for duplicates. Callers should be able to ask for a gun's highest level by its weapon ID, and get 0 when there is none. Existing lookups must keep their present results.

The table holds one GunLevelData per gun, and each of those carries a GunLevelList of per-level entries. GetGunLevelInfo takes a weapon and a level and, by its own description, gives null if either the gun or the level is missing. That suits reading stats, but nothing here answers the plainer question of where a gun's levels stop. The popup that shows gun information asks for both a current and a target level, so the upper limit is a natural thing for such a screen to need.

A caller can try to work it out today, but the obvious shortcuts are wrong. Read adds one entry per row whose first column parses as an integer, and its description says that levels are neither sorted nor checked for duplicates. The length of the list is therefore not the top level, and neither is its last entry. Probing GetGunLevelInfo with Lv + 1 is no better, since null may mean the end of the levels, a gap in the sheet or an unknown weapon.

Take a gun whose rows carry levels 1, 3 and 2. The last entry says 2, although level 3 exists. With rows 1, 2, 2 and 3 the count is 4, although the top is 3, and asking GetGunLevelInfo for level 4 gives the same null as asking about a weapon that is not in the table. With the new lookup both sheets answer 3, and the unknown weapon answers 0.

I put the scan on GunLevelData as GetMaxLv, because the levels live there and a caller that already holds an entry from GetGunLevelData should not have to search for the gun again. It starts at 0 and keeps the largest LV it meets, so row order and repeated levels have no influence. The table then gets GetGunMaxLv, which finds the gun by WeaponID in the same linear style as the lookups around it and leaves the comparison of levels to GetMaxLv.

The other route is to record the maximum in a field while Read fills the list. I decide against it: the level data is probably also kept as saved component data for platforms where the workbook is not read, and a new field there would hold 0 until someone loads the workbook again and saves the result. A method worked out from the levels already present is right straight away, and it adds nothing to what is stored. The lists are probably short enough that scanning on request costs little.

One detail needs care, namely two entries sharing a WeaponID. GetGunLevelInfo is described as searching each gun with the ID, so it can find a level held by a later entry. If GetGunMaxLv stopped at the first match, it could report a top level lower than one that GetGunLevelInfo still finds. I therefore take the highest level over all matching entries. The comment on m_All_GunLevelList says that the getters take the first match, which is too broad for these two methods, so I correct it along the way.

Zero is the answer both for a weapon that is absent and for one with no levels. That matches the idea of nothing to level towards, and it spares callers a null check. It does assume that real levels start at 1 or above; a sheet holding only zero or negative levels would also give 0, which I accept because such numbering seems unlikely. The description of GetGunLevelInfo gains a pointer to the new lookup, and the one on Read warns against trusting the last row, since those are the places where someone would reach for the wrong shortcut.

A test should fill m_All_GunLevelList by hand, which needs no workbook because the field is public. It should pin down 3 for levels 1, 3 and 2, the same for a list with a repeated level, and 0 for an empty list and for an unknown weapon. A further case with two entries under one ID should check that the higher level wins and that GetGunLevelInfo returns an entry for it.

@@ -23,7 +23,8 @@
     public AbilityDeltePrice[] m_AbilityDeletePriceList;
     /// <summary>
     /// One entry per gun, in GUN sheet order; the getters search it by WeaponID and take the first
-    /// match.
+    /// match, except GetGunLevelInfo and GetGunMaxLv, which also look at later entries with the
+    /// same WeaponID.
     /// </summary>
     public GunLevelData[] m_All_GunLevelList;
     public AbilityDesc[] m_AbilityDescList;
@@ -121,6 +122,25 @@
         public int IsNew;
 
         public List<GunLevelInfo> GunLevelList;
+
+        /// <summary>
+        /// Highest LV among this gun's levels, or 0 when it has none; every entry is compared
+        /// because the list keeps sheet row order.
+        /// </summary>
+        public int GetMaxLv()
+        {
+            int MaxLv = 0;
+
+            for (int i = 0; i < GunLevelList.Count; ++i)
+            {
+                if (GunLevelList[i].LV > MaxLv)
+                {
+                    MaxLv = GunLevelList[i].LV;
+                }
+            }
+
+            return MaxLv;
+        }
     }
 
 
@@ -316,7 +336,8 @@
     /// <summary>
     /// Reads the sheet named after info.Name and returns a new GunLevelData with info's fields plus
     /// one GunLevelInfo per row whose column 0 parses as an integer; levels are neither sorted nor
-    /// checked for duplicates.
+    /// checked for duplicates, so the top level comes from GetMaxLv and not from the last entry or
+    /// the list length.
     /// </summary>
     public GunLevelData Read(GunInfo info)
     {
@@ -585,8 +606,27 @@
     }
 
     /// <summary>
+    /// Highest level available for this WeaponID, or 0 when no gun matches or it has no levels.
+    /// All matching guns are compared, so GetGunLevelInfo finds an entry for any non-zero result.
+    /// </summary>
+    public int GetGunMaxLv(EWeaponName GunName)
+    {
+        int MaxLv = 0;
+
+        for (int i = 0; i < m_All_GunLevelList.Length; ++i)
+        {
+            if (m_All_GunLevelList[i].WeaponID == GunName)
+            {
+                MaxLv = Math.Max(MaxLv, m_All_GunLevelList[i].GetMaxLv());
+            }
+        }
+
+        return MaxLv;
+    }
+
+    /// <summary>
     /// Searches each gun with this WeaponID for a level whose LV equals Lv and returns null if
-    /// either the gun or the level is missing.
+    /// either the gun or the level is missing; GetGunMaxLv tells where a gun's levels end.
     /// </summary>
     public GunLevelInfo GetGunLevelInfo(EWeaponName GunName, int Lv)
     {
